The start-up window only shows the latest message, so while the database is validated and the program initialises, the user cannot tell how far start-up has come or whether it is stuck. The program should be able to report progress as a step out of a known number of steps, shown as a thin bar on the splash. A step out of range must not break start-up, and the program must be able to hide the bar again when the count is unknown. Existing callers must keep the current look until they report progress.

The splash screen is a borderless, top-most form that shows itself in its constructor and repaints at once through `Repaint`, which calls `Show` if needed, then `Refresh` and `Application.DoEvents`. That matters because start-up runs before the message loop, so nothing would be painted otherwise. The form has four labels: a title docked at the top and three docked at the bottom for the message, the user and the replication mark. The program drives it with `ShowMessage`, `ShowUser`, `ShowReplication` and finally `Done` or `Close`.

The gap is that the only sign of progress is the text in `lblMessage`. The program reports things like "Database validation started..." and then, some seconds later, "Database validation completed in ... seconds". In between, the window looks the same. A step count shown as a bar gives the user a sense of movement and of how much is left. The program knows its own start-up phases (validation, replication check, user, initialisation), so it can say "step 2 of 5" without any timing guesswork.

I want a `ProgressBar` on the form, docked at the bottom like the labels, thin enough not to crowd the image. It starts hidden, so every caller that never reports progress sees exactly the window it sees today: the same four labels, the same layout, the same texts. When it is shown, the docked labels above it shift up by the bar's height, which is the normal docking behaviour and acceptable. I add it to `Controls` after `lblReplication`. In WinForms the last control added is docked first, so the bar ends up along the very bottom edge, below the three bottom labels.

The public surface is `ShowProgress(int step, int steps)`. It sets `Maximum` to `steps` and `Value` to the step, makes the bar visible and calls `Repaint`, like every other `Show...` method here. Going through `Repaint` is the point: without `Refresh` and `DoEvents` the bar would not move before the message loop starts, which is the same reason the existing methods use it.

The main edge case is range. `ProgressBar.Value` throws `ArgumentOutOfRangeException` when it falls outside `Minimum` to `Maximum`, and a splash screen must never be the reason start-up dies. So I clamp the step with `Math.Max(0, Math.Min(step, steps))`. For example, `ShowProgress(2, 5)` gives a bar at 2 of 5. `ShowProgress(7, 5)` would throw if passed straight through; with the clamp it shows a full bar at 5 of 5. `ShowProgress(-1, 5)` shows an empty bar. Today none of these calls exist. I set `Maximum` before `Value`. If a caller lowers the step count, setting `Maximum` below the current value pulls the value down with it, so the order is safe.

A count of zero or less has no sensible bar, so `ShowProgress(1, 0)` hides the bar instead of throwing or setting a zero maximum. I also expose `HideProgress` for callers that reach a phase whose length they do not know. Hiding also goes through `Repaint`, so the labels drop back into place at once.

I also considered a marquee-style bar for unknown durations. It does not fit this form: a marquee animates on timer messages, and before the message loop runs they are only pumped during the short `DoEvents` inside `Repaint`. A marquee would stand still most of the time and look frozen, which is worse than no bar. A continuous bar that moves only when the program reports a step matches how the form already works, with its explicit repaints.

For convenience I add `AdvanceProgress`. It moves the bar one step on by calling `ShowProgress(progressBar.Value + 1, progressBar.Maximum)`, so it gets the same clamp and stops at the last step. It does nothing while the bar is hidden, because there is then no count to advance against. It checks `progressBar.Visible`. Since the form shows itself in the constructor, that reflects whether the bar has been shown. A caller that steps through a fixed list of phases can then call `ShowProgress(0, n)` once and advance after each phase, without keeping its own counter.

Building the bar follows the existing `NewLabel` helper: a private static `NewProgressBar` returns a bar with `Dock = DockStyle.Bottom`, a small `Height`, `Minimum` 0, `Maximum` 1, `Style = ProgressBarStyle.Continuous` and `Visible = false`. The clamp needs `Math`, so the file gains `using System;`. The class summary describes the window's contents and how it is driven. It has to mention the optional bar and that the bar stays hidden until progress is reported, or it would no longer be complete.

Nothing else changes. `Done` still just closes, and `ShowMessage`, `ShowUser` and `ShowReplication` keep their texts and behaviour. The constructor still ends with `Repaint`, and the new hidden bar does not alter the first paint. The callers that construct the form in `Program.cs` and in the service tests compile and behave as before.

A test should pin down the range handling. On a constructed splash, `ShowProgress` with a step above the count, below zero and with a zero count must not throw. After `ShowProgress(0, 2)`, two calls to `AdvanceProgress` and a third must leave the bar full rather than fail. Since the bar is private, the tests can only assert the absence of exceptions, unless they look the bar up through the form's `Controls` collection and check its `Value` and `Visible`. That is probably the better check.

@@ -1,10 +1,13 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace TelreTia.Common.Editors
 {
     /// <summary>
-    /// The start-up window: the splash image with progress messages, the user and the replication mark.
+    /// The start-up window: the splash image with progress messages, an optional progress bar,
+    /// the user and the replication mark.
+    /// The progress bar stays hidden until the program reports a step with ShowProgress.
     /// It is shown when made and repaints at once, since start-up runs before the message loop.
     /// The program closes it (Close or Done) when start-up is over.
     /// </summary>
@@ -14,6 +17,7 @@
         private readonly Label lblReplication;
         private readonly Label lblUser;
         private readonly Label lblMessage;
+        private readonly ProgressBar progressBar;
 
         public SplashScreen(TelreTiaApplications application)
         {
@@ -33,11 +37,13 @@
             lblReplication = NewLabel(DockStyle.Bottom, 24, new Font("Tahoma", 9F));
             lblReplication.Text = "Replication subscriber";
             lblReplication.Visible = false;
+            progressBar = NewProgressBar();
 
             Controls.Add(lblTitle);
             Controls.Add(lblMessage);
             Controls.Add(lblUser);
             Controls.Add(lblReplication);
+            Controls.Add(progressBar);
 
             Repaint();
         }
@@ -72,6 +78,43 @@
         }
 
         /// <summary>
+        /// Shows how far start-up has come: step of steps, as a bar along the bottom edge.
+        /// The step is kept between 0 and steps; steps of zero or less hide the bar again.
+        /// </summary>
+        public void ShowProgress(int step, int steps)
+        {
+            if (steps <= 0)
+            {
+                HideProgress();
+                return;
+            }
+
+            progressBar.Maximum = steps;
+            progressBar.Value = Math.Max(0, Math.Min(step, steps));
+            progressBar.Visible = true;
+            Repaint();
+        }
+
+        /// <summary>
+        /// Moves the progress bar one step on, if it is shown; it stops at the last step.
+        /// </summary>
+        public void AdvanceProgress()
+        {
+            if (!progressBar.Visible)
+                return;
+            ShowProgress(progressBar.Value + 1, progressBar.Maximum);
+        }
+
+        /// <summary>
+        /// Hides the progress bar, e.g. when the number of steps is not known.
+        /// </summary>
+        public void HideProgress()
+        {
+            progressBar.Visible = false;
+            Repaint();
+        }
+
+        /// <summary>
         /// Start-up is over: the splash closes.
         /// </summary>
         public void Done()
@@ -93,6 +136,19 @@
             Application.DoEvents();
         }
 
+        private static ProgressBar NewProgressBar()
+        {
+            return new ProgressBar
+            {
+                Dock = DockStyle.Bottom,
+                Height = 8,
+                Minimum = 0,
+                Maximum = 1,
+                Style = ProgressBarStyle.Continuous,
+                Visible = false
+            };
+        }
+
         private static Label NewLabel(DockStyle dock, int height, Font font)
         {
             return new Label
